On the account screen in login mode, the Login button can be tapped with the username or the password still empty. The app then shows the "connecting" wait dialog and tries a cloud login that has nothing to send. There is also no way to submit from the keyboard: after typing the password, the user must close the keyboard and find the button.

Login should only be possible once both fields are filled. The keyboard's Done key on the password field should log in just like the button. If a field is still empty, focus should go to that field.

In login mode, SetupButtonsForLogin attaches a click handler to NextButton. The handler looks up UserNameValue and PasswordValue and passes their text straight to Login. Login opens the non-dismissable "connecting to cloud, please wait" dialog and runs LoginToCloud on a background task. Nothing checks the fields first. An empty username or password still costs the user a wait dialog and a network round trip before any failure comes back. The password field also has no editor action, so the Done key does nothing useful. To submit, the user has to close the keyboard and tap the button.

The need is a small form feature, not a change to the login itself. The button should only be usable when there is something to send, and Done should be a second way to press it. The credentials that reach LoginToCloud must stay exactly as typed. I will not trim or alter the username, because the server may compare it as stored and this screen should not change what gets sent.

I will pull the "read both fields and start the login" logic out of the click delegate into a TryLogin method. The button and the keyboard action then share one path. TryLogin reads the fields when it runs, as the old delegate did, so the text at the moment of the tap is what gets sent. If the input is not complete, it moves focus to the first field that still needs input and returns without calling Login.

The "is there enough input" rule lives in one static helper, HasLoginInput. UpdateLoginButtonState and TryLogin both use it, so the disabled state and the guard cannot drift apart. The username counts as missing when it is null, empty or only whitespace. A username of three spaces is almost certainly an accident. The password counts as missing only when it is empty. Spaces are legitimate password characters, so a password of " " is allowed through. Rejecting it would keep some real account from logging in.

For the enabled state, I attach TextChanged handlers to both fields that call UpdateLoginButtonState, and call it once right after attaching them. That covers the starting state, whatever the layout puts in the fields. It also covers text the system restores into the EditTexts after OnCreate. Restoration sets the text after the handlers are in place, so TextChanged fires and the button follows. The screen is locked to portrait, but restoration can still happen when the process is recreated, so this matters.

I considered an error message on the empty field through EditText.Error. That needs new user-facing strings, and this screen takes all its texts from string resources. I would rather not add wording that has to exist in every translation. Disabling the button, plus moving focus to the missing field, tells the user the same thing without new text. That fits the way the screen already uses visibility changes to signal its mode.

For the keyboard, I set ImeOptions to ImeAction.Done on the password field in code and handle EditorAction. When the action is Done, the handler calls TryLogin and marks the event handled. Marking it handled even when a field is empty matters. Otherwise the default Done behaviour closes the keyboard just as focus moves to the field that still needs typing. Any other action id is left unhandled, so whatever the keyboard would do by default still happens.

When TryLogin does start a login, it first hides the soft keyboard through InputMethodManager, using the password field's window token. This matters mostly for the Done path, where the keyboard is still open. Without it, the wait dialog appears behind or beside an open keyboard. GetSystemService may in principle return null, so I use a null-conditional call rather than assume the service. This needs the Android.Views.InputMethods namespace for ImeAction, InputMethodManager and HideSoftInputFlags, so I add that using directive.

The ShowPassword checkbox changes InputType on the password field. That does not touch ImeOptions, which is a separate property, so Done keeps working whichever way the box is set. Toggling the box does not change the text either, so the button state is unaffected.

NextButton is shared between the two modes. Only login mode attaches the text handlers that can disable it, and Start chooses the mode once per activity. Logout mode would therefore never see a disabled button in practice. Still, the layout or a future change could leave it disabled, and logout needs no input at all. So SetupButtonsForLogout sets the button enabled explicitly, with a short comment saying why. This keeps logout mode independent of what login mode does to the shared view.

Login and Logout stay as they are: same dialog, same background task, same LoginToCloud arguments. Skip still sets the status tab index, marks the user offline and starts MainActivity, and it works whether or not the fields are filled. MainActivity and the network settings screen only start this activity with an Intent. They do not depend on any member touched here.

Take username "user1" and an empty password. Today a tap on Login calls Login("user1", ""), which shows the wait dialog and sends the empty password to the cloud. With the new lines the button is disabled. Pressing Done in the password field calls TryLogin, which sees the empty password, focuses the password field, and leaves the keyboard open. No dialog and no request.

Take username " user1 " and password "a b". HasLoginInput is true, so the button is enabled. A tap or Done hides the keyboard and calls Login(" user1 ", "a b") with the text exactly as typed, as today. With username "   " and password "secret", the old code sent both. Now the button stays disabled, and Done focuses the username field.

A test should pin down HasLoginInput for these cases: null or whitespace-only usernames are rejected, an empty password is rejected, and a whitespace password is accepted. On the screen itself it should check four things. The button starts disabled with empty fields and turns on once both are filled. Done with a missing field calls no login and moves focus to that field. Logout mode always shows an enabled button.

@@ -12,6 +12,7 @@
 using Android.Graphics;
 using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Content.PM;
 using Android.Text;
 using System;
@@ -68,9 +69,32 @@
             {
                 // The fields are read when the button is clicked, so the text the user has typed
                 // by then is what gets sent.
-                EditText username = FindViewById<EditText>(Resource.Id.UserNameValue);
-                EditText password = FindViewById<EditText>(Resource.Id.PasswordValue);
-                Login(username.Text, password.Text);
+                TryLogin();
+            };
+
+            // The login button only becomes usable once both fields hold something to send. The
+            // handlers also run when the system restores the field text, so the state follows it.
+            EditText username_field = FindViewById<EditText>(Resource.Id.UserNameValue);
+            EditText password_field = FindViewById<EditText>(Resource.Id.PasswordValue);
+            username_field.TextChanged += delegate { UpdateLoginButtonState(); };
+            password_field.TextChanged += delegate { UpdateLoginButtonState(); };
+            UpdateLoginButtonState();
+
+            // The keyboard's Done key on the password field logs in the same way as the button.
+            password_field.ImeOptions = ImeAction.Done;
+            password_field.EditorAction += delegate (object s, TextView.EditorActionEventArgs e)
+            {
+                if (e.ActionId == ImeAction.Done)
+                {
+                    // Handled even when a field is still empty, so the keyboard stays open while
+                    // focus moves to the field that needs input.
+                    TryLogin();
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
             };
 
             Button skip = FindViewById<Button>(Resource.Id.SkipButton);
@@ -93,6 +117,24 @@
                 // masks the characters without clearing what was typed.
                 p.InputType = InputTypes.ClassText | (e.IsChecked ? InputTypes.TextVariationVisiblePassword : InputTypes.TextVariationPassword);
             };
+        }
+
+        /// <summary>
+        /// Enables the login button only when the username holds more than whitespace and the
+        /// password is not empty.
+        /// </summary>
+        private void UpdateLoginButtonState()
+        {
+            EditText username = FindViewById<EditText>(Resource.Id.UserNameValue);
+            EditText password = FindViewById<EditText>(Resource.Id.PasswordValue);
+            Button login = FindViewById<Button>(Resource.Id.NextButton);
+            login.Enabled = HasLoginInput(username.Text, password.Text);
+        }
+
+        private static bool HasLoginInput(string username, string password)
+        {
+            // Spaces are valid password characters, so only an empty password counts as missing.
+            return !string.IsNullOrWhiteSpace(username) && !string.IsNullOrEmpty(password);
         }
 
         private void SetupButtonsForLogout() {
@@ -108,6 +150,8 @@
 
             Button logout = FindViewById<Button>(Resource.Id.NextButton);
             logout.Text = GetString(Resource.String.setting_account_logout);
+            // Login mode disables this shared button until its form is filled; logout needs no input.
+            logout.Enabled = true;
             logout.Click += delegate {
                 Logout();
             };
@@ -126,6 +170,35 @@
             Intent intent = new Intent(this, typeof(MainActivity));
             StartActivity(intent);
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Reads both fields and starts the login when they are filled. Otherwise focus moves to
+        /// the first field that still needs input and nothing is sent. The text is passed on
+        /// exactly as typed.
+        /// </summary>
+        private void TryLogin()
+        {
+            EditText username = FindViewById<EditText>(Resource.Id.UserNameValue);
+            EditText password = FindViewById<EditText>(Resource.Id.PasswordValue);
+            if (!HasLoginInput(username.Text, password.Text))
+            {
+                if (string.IsNullOrWhiteSpace(username.Text))
+                {
+                    username.RequestFocus();
+                }
+                else
+                {
+                    password.RequestFocus();
+                }
+                return;
+            }
+
+            // The keyboard is closed before the wait dialog appears, so it does not cover the dialog.
+            InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            imm?.HideSoftInputFromWindow(password.WindowToken, HideSoftInputFlags.None);
+
+            Login(username.Text, password.Text);
         }
 
         /// <summary>
